The message details screen can disagree with its own Confirm read button. On resume it picks up the currently selected message, but the date, subject and body stay as they were, so a tap can confirm a message nobody has seen, and a button disabled for one message stays disabled for the next. Repeated taps during an update also send it again, and an update that throws is not handled.

The screen and button should always refer to the same message, with one update at a time. A failed update should be logged and leave the button ready for another try.

The screen keeps two ideas of "the message", and nothing holds them together. The views are filled from mselectedMessage when the view is created. OnResume then replaces mProcessData with whatever GetProcessData returns, looks at IsRead on the message found there, and touches nothing but the button. From then on the text on screen may belong to one message while mProcessData points at another.

The click handler makes that split matter. It passes mProcessData.mselectedMessage to UpdateMessageReadIndicator, so it confirms the selected message, not the displayed one. Confirming read is a statement by the user that they have read something, so recording it against a message they never saw is the worst thing this screen can do, even if a selection probably seldom changes while the screen is paused.

Take message A with IsRead false on screen, and a resume after B, also unread, has been selected. Under the present lines OnResume reads B, finds IsRead false and does nothing. A's subject and body stay up, the button is enabled, and a tap updates B. Under the new lines OnResume sees that B is not the shown message and calls loadData, so B is on screen before anyone can confirm it.

The reverse case fails differently. If A has IsRead true, the button is disabled on the first resume. When B with IsRead false is selected and the screen resumes, the present code has no path that enables the button, as its own comment admits. B then cannot be confirmed from this view at all. With the change, loadData works the state out afresh for B and the button becomes enabled.

The third gap is the wait itself. The handler awaits the manager and disables the button only after a true result, so two quick taps on an unread message start two updates. I want the button disabled from the moment the request starts. A disabled button alone may not stop a click that is already queued, so the handler also returns early while an update is pending or when the shown message is already read.

My approach is to give the fragment a small state of its own: mShownMessage, mShownMessageIsRead and mReadUpdatePending. One helper, UpdateReadButton, derives Enabled from the last two. The present style of setting Enabled to false wherever a reason turns up is what produced the one-way button, and adding a few lines that set it to true would only spread the decision over more places.

The simplest alternative would be to call loadData on every resume. That keeps the text right, but it also reloads the WebView each time the user comes back, and someone halfway through a long message would probably lose their place. So I compare references and reload only when the selection really differs. For the same message, OnResume only moves the state from unread to read.

That one-way step for a single message is deliberate. Today a button disabled after a successful update stays disabled across a resume, whether or not the message object's IsRead has been refreshed. I keep that by remembering success in mShownMessageIsRead, and loadData carries it over when the same message is shown again in a newly created view. A different message starts from its own IsRead.

Comparing by reference assumes that the process data hands back the same message object while the selection is unchanged. The description of it as shared data suggests so, but it should be checked. If it returned fresh copies, each resume would redraw the text and rely on the copy's IsRead, which is still correct for the display but loses the remembered success. I declare mShownMessage as object because it serves only for this comparison.

The selection might also change without a resume, since mProcessData may be the shared instance itself. The handler therefore compares once more at the tap. If the selected message is not the shown one, it displays it and returns without confirming, so the user gets to read it first. If there is no selected message, which is probably the state just after Done has cleared the data, the tap does nothing.

An answer can arrive late, after OnResume has put B on screen while A's update was still open. The present code would disable the button for B on A's success. The new code marks the shown message as read only if it is still the one that was sent, and then clears the pending flag. B's button stays disabled while A's request is open and becomes usable afterwards. If A comes back with an IsRead that has not caught up, its button is enabled again, which costs at most a repeated confirmation.

Done can also be tapped during the wait. It clears the process data and navigates away without waiting for the update, and I leave that alone. It does mean that UpdateReadButton must not look at mselectedMessage, because the answer may arrive when nothing is selected. It reads only the fragment's two flags, so the late answer merely sets Enabled on a button that is no longer in use.

Failures need care because the handler is async void, where an exception from the update has no caller to catch it and would probably end the app. I catch it, log it, and reset the pending flag in a finally block, so that a false result and an exception both leave the button enabled for another try. An unresolved manager still does nothing, as now. A resume with no selected message fails today on reading IsRead, and it will still fail, only inside loadData, so I make no claim to handle that.

Tests should use a fake manager whose answer can be held back. They should pin that two taps during the wait produce one call, that false and an exception both enable the button again, and that true keeps it disabled across a resume. They should also cover a selection change: the new subject appears on resume, the button follows the new message's IsRead, a tap on a stale screen makes no call, and a late success for the old message leaves the new one unread. HomeActivity creates the fragment with a parameterless constructor, and that keeps working because the new fields need no setup.

@@ -1,10 +1,11 @@
 /*
  * Shows one selected message taken from the shared process data, with its date, subject, HTML body
  * in a WebView and a priority icon. OnCreateView inflates the layout, fills every view through
- * loadData and wires the two buttons. OnResume reads the process data again and disables the read
- * button if the message is already read. Confirming read asks the resolved message manager to
- * update the read flag, and Done clears the process data and returns Home with the back stack
- * cleared.
+ * loadData and wires the two buttons. OnResume reads the process data again, fills the views anew
+ * if another message has been selected, and disables the read button if the message is already
+ * read. Confirming read asks the resolved message manager to update the read flag, one update at
+ * a time and only for the message on screen. Done clears the process data and returns Home with
+ * the back stack cleared.
  */
 using System;
 using DALSALOR.AccessPoint.RetailApp.Models;
@@ -31,6 +32,12 @@
         CustomButton mConfirmDone;
         CustomButton mConfirmRead;
         ProcessData mProcessData;
+        // The message whose content is on screen; only used to compare it with the selected one.
+        object mShownMessage;
+        // Set from the message itself or by a successful update, whichever comes first.
+        bool mShownMessageIsRead;
+        // True from the start of a read update until its answer or failure.
+        bool mReadUpdatePending;
         public MessageData MessageData
         {
             get => messageData;
@@ -54,8 +61,9 @@
             mPriorityIcon = mContentView.FindViewById<ImageView>(Resource.Id.message_priority_image);
             mConfirmDone = mContentView.FindViewById<CustomButton>(Resource.Id.btn_done);
             mConfirmRead = mContentView.FindViewById<CustomButton>(Resource.Id.btn_confirm);
-            // loadData writes to every view found above, so it must run after the lookups; it also
-            // sets mProcessData before either click handler can use it.
+            // loadData writes to the views found above, the read button included, so it must run
+            // after the lookups; it also sets mProcessData and the shown message before either
+            // click handler can use them.
             loadData();
              mConfirmDone.Click += OnConfirmDoneButtonClick;
             mConfirmRead.Click += OnConfirmReadButtonClick;
@@ -64,19 +72,50 @@
         }
 
         /// <summary>
-        /// Uses the message set by loadData or OnResume; the button is disabled only when the
-        /// update reports success, so a false result or an unresolved manager leaves it enabled for
-        /// another try.
+        /// Confirms the message on screen and no other. The button is disabled while the update
+        /// runs and stays so only when it reports success; a false result, an exception or an
+        /// unresolved manager leaves it enabled for another try.
         /// </summary>
         async void OnConfirmReadButtonClick(object sender, EventArgs e)
         {
+            if (mReadUpdatePending || mShownMessageIsRead)
+            {
+                return;
+            }
+
+            var message = mProcessData.mselectedMessage;
+            if (!ReferenceEquals(message, mShownMessage))
+            {
+                // The user has not seen this message yet, so it is shown instead of confirmed.
+                if (message != null)
+                {
+                    loadData();
+                }
+                return;
+            }
+
             IMessageManager messageManager = App.Container.Resolve<IMessageManager>();
             if (messageManager != null)
             {
-                var updatedMessage = await messageManager.UpdateMessageReadIndicator(mProcessData.mselectedMessage);
-                if (updatedMessage)
-                {
-                    mConfirmRead.Enabled = false;
+                mReadUpdatePending = true;
+                UpdateReadButton();
+                try
+                {
+                    var updatedMessage = await messageManager.UpdateMessageReadIndicator(message);
+                    // OnResume may have shown another message while this one was being updated.
+                    if (updatedMessage && ReferenceEquals(message, mShownMessage))
+                    {
+                        mShownMessageIsRead = true;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Error, ex, "MessageDetailsFragment_OnConfirmReadButtonClick Update Exception.");
+                }
+                finally
+                {
+                    mReadUpdatePending = false;
+                    UpdateReadButton();
                 }
             }
         }
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Process data is cleared before navigating so the selected message is not carried to
-        /// Home, and the cleared back stack keeps Back from returning here.
+        /// Home, and the cleared back stack keeps Back from returning here. A read update that is
+        /// still pending is neither awaited nor cancelled.
         /// </summary>
         void OnConfirmDoneButtonClick(object sender, EventArgs e)
         {
@@ -95,16 +135,34 @@
         public override void OnResume()
         {
            
-            // This only ever disables the button and never enables it again.
+            // The views are filled again only for another message, so that returning to the same
+            // one does not reload its body.
             mProcessData = TakeAction.GetProcessData();
-            if(mProcessData.mselectedMessage.IsRead)
-            {
-                mConfirmRead.Enabled = false;
+            if(!ReferenceEquals(mProcessData.mselectedMessage, mShownMessage))
+            {
+                loadData();
+            }
+            else if(mProcessData.mselectedMessage.IsRead)
+            {
+                mShownMessageIsRead = true;
+                UpdateReadButton();
             }
             SetTextForSyncTimer(mContentView);
             base.OnResume();
         }
 
+        /// <summary>
+        /// Uses only the fragment's own state, because the process data may already be cleared when
+        /// a pending update is answered.
+        /// </summary>
+        private void UpdateReadButton()
+        {
+            mConfirmRead.Enabled = !mShownMessageIsRead && !mReadUpdatePending;
+        }
+
+        /// <summary>
+        /// Fills the views from the selected message and makes it the one the read button confirms.
+        /// </summary>
         private void loadData()
         {
             mProcessData = TakeAction.GetProcessData();
@@ -131,6 +189,12 @@
             // Only category code 1 shows the icon; Invisible keeps its layout space so nearby
             // views do not move.
             mPriorityIcon.Visibility = messageItem.CategoryCode == 1 ? ViewStates.Visible : ViewStates.Invisible;
+
+            // A message confirmed earlier stays read when its view is built again; another message
+            // starts from its own flag.
+            mShownMessageIsRead = messageItem.IsRead || (mShownMessageIsRead && ReferenceEquals(messageItem, mShownMessage));
+            mShownMessage = messageItem;
+            UpdateReadButton();
         }
 
         public override void RefreshSyncTime()
